On Android the back button always opens the "Do you want to exit?" dialog, whatever is on screen. From the store, character or coin store pages, which sit on top of the page beneath them, back should go to that page, as a back button does everywhere else on Android. When the quit dialog is already open, back does nothing, so the only way to close it is to tap No. Back should close an open quit dialog first. It should step back through pushed pages, and ask to quit only from a bottom page. This should be something that can be switched off.

Today `Update` checks for the Escape key on Android, which is how the back button arrives, and calls `PromptQuit` unconditionally. `PromptQuit` returns at once if `_dialog` is non-null. Otherwise it pauses the current page and builds the modal. Nothing in that path looks at the page stack or at whether the dialog is already showing, except to refuse a second copy.

Some pages are pushed rather than switched to. `GoToPage` sets `clearPages = false` for StorePage, CharacterPage and CoinStorePage. It hides the current page and appends the new one to `_pages`, so `PopPage` can return to it. The app already has the machinery to go back. The hardware back button just never uses it.

Take the store page opened from the main page. `_pages` holds two entries and `_currentPage` is the StorePage. Pressing back today pauses the store page and lays the quit dialog over it. The user has to tap No, and then still find the store's own way out. Pressing back again while that dialog is up does nothing, because `_dialog` is non-null and `PromptQuit` returns early. With the new behaviour, the first press runs `PopPage`. That removes the StorePage, shows the MainPage, makes the store button, coin and count visible again and calls `OnEnter`. In the second case, the dialog is open and back removes it from the stage and clears `_dialog`, the same as tapping No.

I route back presses through one small handler with a clear order. First, if the quit dialog is open, close it. Second, if back navigation is enabled and the top page is a pushed page with something beneath it, pop it. Otherwise, prompt to quit as before. The dialog check must come first. The dialog has sortZ 200 and covers the whole screen, so the user is looking at it, not at the page underneath. Popping a hidden page from under an open dialog would be confusing.

I also thought about letting back pop whenever `_pages.Count > 1`, with no check on the page type. I decided against it because of how the replacing branch of `GoToPage` works. It removes only `_currentPage` from the stage and the list. If a pushed page ever switches to a replacing page, such as MainPage or GamePage, the hidden pages beneath stay in `_pages`. A bare count check would then let back pop a GamePage into a stale, hidden page. So back pops only when the current page is one of the three types that `GoToPage` pushes. I put that test in one small static helper that mirrors the `clearPages = false` branches. A GamePage or an InfoPage therefore still leads to the quit prompt, exactly as today.

I considered fixing `GoToPage` to clear the whole stack when it replaces, but that changes what stays on the stage and in `_pages` for every navigation. That is a separate decision from the back button, so I leave it alone.

For the count check I add a public read-only `CanGoBack`, true when there is a current page and more than one stacked page. I rewrite `PopPage` to guard on that same property instead of its two nested ifs, so the two can never drift apart. The body keeps the same steps in the same order: remove from the stage, drop from the list, take the new last element, make it visible, set the HUD visibility (hidden only for GamePage), call `UpdateStats` and `OnEnter`. Only the nesting changes. The inner `if (_currentPage != null)` before `RemoveChild` becomes redundant under the new guard, so I drop it. Callers that call `PopPage()` as a statement are unaffected.

The option is a public bool next to `kFontName`, defaulting to true, so it can be turned off from the inspector like the font name. When it is false, back never pops pages. It still closes an open quit dialog, because doing nothing on back with a modal up is simply a dead key, not a navigation choice anyone would want to keep. Otherwise it prompts to quit as before.

Closing the dialog currently lives inside `HandleQuitNoButtonClick`. I move it into a private `CloseQuitDialog` that the No button and the back handler both call. It returns early when `_dialog` is null, so a stray call cannot pass null to `RemoveChild`. The existing comment says the page paused in `PromptQuit` is not resumed, and that stays true. I don't resume anything here, since `Page` probably has no matching resume call in use from this class. Of the pause and resume pair, only `Pause` is called on it. So I carry that comment over to the new method rather than change the behaviour.

Edge cases. With CoinStorePage pushed on StorePage pushed on MainPage, back pops one level per press: first to the store, then to the main page, then the third press prompts to quit. On the bottom MainPage `_pages.Count` is 1, so `CanGoBack` is false and the quit dialog opens exactly as now. If a store page has its own confirmation overlay open, back pops the whole page with its overlay. That matches what happens when that page is removed any other way. Popping back to MainPage runs `OnEnter`, which probably triggers whatever MainPage does on entry, perhaps the "Main menu" interstitial. That already happens whenever a store page returns via `PopPage`, so it adds nothing new.

Several comments become false and need mending. The class header says the class "shows the Android quit dialog", and now it maps back presses to three outcomes. The `_dialog` field note mentions only preventing a second dialog, and now the back handler also uses it to close the open one. The `PromptQuit` summary should say how the dialog is dismissed. The `PopPage` summary is reworded around `CanGoBack`, keeping its description of the HUD and `OnEnter`.

Nothing changes in the billing, ads, Twitter or PlayerPrefs setup, nor in `GoToPage`. Everything reachable through `Main.instance` keeps its name and signature: `CurrentPage`, `height`, `halfHeight`, `kFontName`, `UpdateStats`, `ShowAd`, `TweetMessage` and the static `kAppName`.

A test should pin down three things. It should open the store from the main page, send Escape on the Android path, and check that `CurrentPage` is a MainPage again with the store button visible. It should send Escape on the main page, check that the dialog opens, send it again, and check that the dialog is gone and that a third press opens it again. With `backButtonPopsPages` false, Escape on the store page should still open the quit dialog.

The platform check stays as it is. Back handling remains Android-only, so desktop and editor runs keep ignoring Escape just as they do now.

@@ -4,8 +4,9 @@
  * tiles the background and builds the store button, coin counter and More button. It then runs
  * navigation: GoToPage either replaces the current page or hides it and pushes the new one onto
  * _pages, and PopPage returns to the page beneath. Both set HUD visibility and call OnEnter. The
- * static instance set in Start gives pages screen sizes, UpdateStats and GoToPage. It also shows
- * the Android quit dialog, rate-limits game-over ads and posts tweets after login.
+ * static instance set in Start gives pages screen sizes, UpdateStats and GoToPage. It also maps
+ * the Android back button to closing the quit dialog, leaving pushed pages or asking to quit,
+ * rate-limits game-over ads and posts tweets after login.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,13 @@
 public class Main : MonoBehaviour {
 	
 	public string kFontName = "Grinched";
+	
+	/// <summary>
+	/// When true, the Android back button returns from a pushed Store, Character or CoinStore page
+	/// to the page beneath. When false it asks to quit from every page, as before. An open quit
+	/// dialog is closed by back either way.
+	/// </summary>
+	public bool backButtonPopsPages = true;
 	/// <summary>
 	/// Screen dimensions copied from Futile.screen in Start once Futile is initialised; pages read
 	/// them through instance.
@@ -58,7 +66,8 @@
 	/// </summary>
 	private string				_tweetMessage		= string.Empty;
 	/// <summary>
-	/// Non-null while the quit dialog is open; PromptQuit uses it to avoid opening a second one.
+	/// Non-null while the quit dialog is open; PromptQuit uses it to avoid opening a second one,
+	/// and the back button uses it to close the open one.
 	/// </summary>
 	private FContainer			_dialog;
 	private int					_gameOverCount;
@@ -120,7 +129,36 @@
 		// The Android back button arrives as the Escape key.
 		if(Application.platform == RuntimePlatform.Android)
 	        if(Input.GetKeyUp(KeyCode.Escape))
-				PromptQuit();
+				HandleBackButton();
+	}
+	
+	/// <summary>
+	/// An open quit dialog is closed first. Otherwise, with backButtonPopsPages set and a pushed
+	/// page on top of another, that page is popped; in every other case the quit dialog opens.
+	/// </summary>
+	private void HandleBackButton()
+	{
+		if (_dialog != null)
+		{
+			CloseQuitDialog();
+			return;
+		}
+		
+		if (backButtonPopsPages && CanGoBack && IsPushedPage(_currentPage))
+		{
+			PopPage();
+			return;
+		}
+		
+		PromptQuit();
+	}
+	
+	/// <summary>
+	/// Matches the page types GoToPage pushes instead of replacing; only these are left by back.
+	/// </summary>
+	private static bool IsPushedPage(Page page)
+	{
+		return page is StorePage || page is CharacterPage || page is CoinStorePage;
 	}
 	
 	/// <summary>
@@ -329,34 +367,39 @@
 	
 	
 	/// <summary>
-	/// Acts only when at least two pages are stacked: it takes the top page off the stage and the
-	/// list and shows the one beneath. The HUD is hidden only for GamePage, then the count is
-	/// refreshed and OnEnter is called on the restored page.
+	/// True when there is a current page and at least two pages are stacked, so PopPage has a
+	/// page to return to.
+	/// </summary>
+	public bool CanGoBack
+	{
+		get{ return _currentPage != null && _pages.Count > 1; }
+	}
+	
+	/// <summary>
+	/// Acts only when CanGoBack is true: it takes the top page off the stage and the list and
+	/// shows the one beneath. The HUD is hidden only for GamePage, then the count is refreshed
+	/// and OnEnter is called on the restored page.
 	/// </summary>
 	public void PopPage()
 	{
-		if (_currentPage != null)
-		{
-			if (_pages.Count > 1)
-			{
-				if (_currentPage != null)
-					Futile.stage.RemoveChild(_currentPage);
-				
-				_pages.Remove(_currentPage);
-				_currentPage = _pages[_pages.Count - 1];
-				_currentPage.isVisible = true;
-				
-				bool visible = true;
-				if (_currentPage is GamePage)
-					visible = false;
-				
-				_storeButton.isVisible = visible;
-				_coin.isVisible = visible;
-				_coinLabel.isVisible = visible;
-				UpdateStats();
-				
-				_currentPage.OnEnter();
-			}
+		if (CanGoBack)
+		{
+			Futile.stage.RemoveChild(_currentPage);
+			
+			_pages.Remove(_currentPage);
+			_currentPage = _pages[_pages.Count - 1];
+			_currentPage.isVisible = true;
+			
+			bool visible = true;
+			if (_currentPage is GamePage)
+				visible = false;
+			
+			_storeButton.isVisible = visible;
+			_coin.isVisible = visible;
+			_coinLabel.isVisible = visible;
+			UpdateStats();
+			
+			_currentPage.OnEnter();
 		}
 	}
 	
@@ -478,7 +521,7 @@
 	/// <summary>
 	/// Pauses the current page and builds a modal: a blocker button, a dimming overlay and a
 	/// centred black band kDialogHeight of the screen tall, holding the app name, the question and
-	/// No and Yes buttons.
+	/// No and Yes buttons. The No button and the back button both close it.
 	/// </summary>
 	private void PromptQuit()
 	{
@@ -564,6 +607,14 @@
 	
 	private void HandleQuitNoButtonClick (FButton button)
 	{
+		CloseQuitDialog();
+	}
+	
+	private void CloseQuitDialog()
+	{
+		if (_dialog == null)
+			return;
+		
 		// Clearing _dialog lets Escape open the dialog again; the page paused in PromptQuit is not
 		// resumed here.
 		Futile.stage.RemoveChild(_dialog);
